The test helper that starts the backend does not clean up reliably. If a start fails, the caller never receives a server to dispose, so the page folder stays in the temp directory and whatever had already started is never told to stop. Disposing a running server only requests the stop. It can return while the port is still being listened on, and the folder is left behind if its single deletion attempt comes too early. A failed start should clean up and still report its own error. Disposal should wait, for a bounded time, until the port is released and the folder is gone.

This helper owns several things on behalf of a test: a cancellation source that stops the server, an HTTP client, and a folder holding the UIP page. All of them are released in `Dispose`, and `Dispose` is only reachable through the instance that `StartAsync` returns. That leaves two gaps, one at each end of the server's life, and both come from treating the server as if it started and stopped in a single instant.

The first gap is at the start. `StartAsync` creates the instance, creates the folder, writes `uip.html`, builds the factory and then awaits `StartOnBackgroundTaskAsync`. If the factory or the awaited start throws, the exception leaves the method and the half-built instance goes with it. The tests hold the server in a `using` or in a field assigned from the awaited call, so neither has anything to dispose. The folder stays on disk, and `Stop` is never cancelled, so any background work that had already begun keeps running beside the later tests.

The second gap is at the end. `Dispose` cancels `Stop`, disposes the client and makes one attempt to delete the folder. Cancelling a token only asks for a stop. The server runs in the background, so its shutdown probably continues after `Cancel` returns. If a file is still held at that moment, the delete throws an `IOException`, which is swallowed, and nothing tries again.

For the start, I move the work that can fail into an instance method, `RunAsync`, and let `StartAsync` wrap it: on any exception it disposes the instance and rethrows with a bare `throw`, so the caller sees the original error. Wrapping the existing body in a `try` would also work, but an instance method reads better, because the body is entirely about the instance's own fields. The configuration values, the factory arguments and the order of the steps stay as they are, and the signature of `StartAsync` keeps its default environment, which matters because the tests call it both without an argument and with `EnvironmentString.Production`.

For the stop, I need a sign that the server has let go, and the start call gives me only an address, not a task to wait for. Connecting to the port until it is refused is one option, but that creates new connections to a server that is shutting down, and a refusal can be slow on some platforms. Asking the operating system for its active TCP listeners through `IPGlobalProperties` answers the question without touching the server. A closed listener does not prove that every file handle is released, so the folder deletion gets repeated attempts of its own instead of relying on the port check.

Take a server that started on port 40123. Today `Dispose` cancels, tries the delete once and returns, even if 40123 is still in the listener list; if `uip.html` is held open for another 50 milliseconds on a platform that locks open files, the folder remains for good. With the new code, `IsListening` returns true while 40123 is listed and the helper sleeps 20 milliseconds between checks. Once the port is gone it tries the delete, gets false while the file is held, and succeeds a few rounds later.

Now take a start that throws inside `StartOnBackgroundTaskAsync`. Today the exception reaches the test and the `uipweb-` folder survives. With the new code `Client.BaseAddress` is still null when `Dispose` runs, so `IsListening` is false at once, there is no port to wait for, and the folder is deleted before the same exception continues to the test. I read the port from `BaseAddress` rather than parsing `Address` again, because `BaseAddress` is only set once the address has proved to be a valid `Uri`, so cleanup cannot fail on the same bad text.

Both waits share one stopwatch and a five second limit, so a server that ignores the token cannot hang the run. When the limit passes I do not throw: an exception from `Dispose` inside a `using` would hide the failure the test was about to report. `WaitUntil` always evaluates its condition at least once, so the folder still gets a deletion attempt even if the port used up the whole limit. `TryDeleteFolder` treats a missing folder as done, which keeps a second `Dispose`, or a test that removed the folder itself, from retrying for five seconds. The one false positive I accept is another process taking the same port number immediately, which costs a delay and nothing more.

Tests worth having would check that after `Dispose` the folder no longer exists and the port is absent from the active listeners, and that a second `Dispose` returns promptly. A failing start is harder to provoke through the present parameters; an environment value that the backend rejects might do it, but whether it rejects any still has to be checked.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Test helper: starts the backend as the UI engine's HTML UIP initializer does (019's AspNetCoreWebServerFactory
     /// builds the server over the host's UIP service, then Server.StartOnBackgroundTaskAsync on loopback, port 0 = a
-    /// free one), with HOME in a temporary folder and a UIP page in a folder of its own.
+    /// free one), with HOME in a temporary folder and a UIP page in a folder of its own. Dispose stops the server and
+    /// waits, up to a limit, until its port is released and its folder is gone; a failed start cleans up the same way.
     /// </summary>
     internal sealed class BackendServer : IDisposable
     {
@@ -26,6 +30,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "uipweb-" + Guid.NewGuid().ToString("N"));
         public readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseProxy = false });
         public string Address;
+
+        /// <summary>How long Dispose waits in all for the server to let go of its port and folder.</summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// One HOME for the whole run (ASP.NET Core writes its data protection keys under
@@ -44,19 +51,33 @@
         {
             Environment.SetEnvironmentVariable("HOME", Home.Value);
             var server = new BackendServer();
-            Directory.CreateDirectory(server.Folder);
-            File.WriteAllText(Path.Combine(server.Folder, "uip.html"), "<html>uip page</html>");
+            try
+            {
+                await server.RunAsync(environment);
+                return server;
+            }
+            catch
+            {
+                // The caller gets no server to dispose.
+                server.Dispose();
+                throw;
+            }
+        }
+
+        private async Task RunAsync(string environment)
+        {
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Path.Combine(Folder, "uip.html"), "<html>uip page</html>");
             var configuration = new UipWebConfiguration
             {
                 Port = 0,
                 Environment = environment,
-                UipHtmlPath = Path.Combine(server.Folder, "uip.html"),
+                UipHtmlPath = Path.Combine(Folder, "uip.html"),
             };
-            var h = server.Host;
-            var factory = new AspNetCoreWebServerFactory(h, h, new Lazy<IUipHostWindow>(() => h), true, h, server.Stop.Token);
-            server.Address = await factory.Create(server.JsonRpc, server.RequestIds).StartOnBackgroundTaskAsync(configuration, server.Stop.Token);
-            server.Client.BaseAddress = new Uri(server.Address);
-            return server;
+            var h = Host;
+            var factory = new AspNetCoreWebServerFactory(h, h, new Lazy<IUipHostWindow>(() => h), true, h, Stop.Token);
+            Address = await factory.Create(JsonRpc, RequestIds).StartOnBackgroundTaskAsync(configuration, Stop.Token);
+            Client.BaseAddress = new Uri(Address);
         }
 
         public async Task<(int status, JToken body)> SendAsync(string verb, string route, object body = null,
@@ -79,7 +100,29 @@
         {
             Stop.Cancel();
             Client.Dispose();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // Past the limit this gives up silently: throwing here would hide the test's own failure.
+            var clock = Stopwatch.StartNew();
+            WaitUntil(() => !IsListening(), clock);
+            WaitUntil(TryDeleteFolder, clock);
+        }
+
+        /// <summary>Checks at least once, then again until it is done or the limit has passed.</summary>
+        private static void WaitUntil(Func<bool> done, Stopwatch clock)
+        {
+            while (!done() && clock.Elapsed < StopLimit) Thread.Sleep(20);
+        }
+
+        private bool IsListening()
+        {
+            var address = Client.BaseAddress; // null when the start failed
+            return address != null
+                && IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == address.Port);
+        }
+
+        private bool TryDeleteFolder()
+        {
+            if (!Directory.Exists(Folder)) return true;
+            try { Directory.Delete(Folder, true); return true; } catch (IOException) { return false; }
         }
     }
 }
